Deleting articles can delete images that belong to articles nobody asked to remove. Today the image cleanup collects every title and every group ID of the chosen articles and removes any image whose title is in the first set and whose group is in the second. When two articles are removed together, an image that shares a title with one of them and a group with the other also goes. Brand logos share their brand article's title, so this can drop another brand's logo. Image cleanup should only take images that match one removed article's own title and group together.

RemoveArticle first reads two separate lists. `titles` holds the titles of the articles being removed. `sysGroupIDs` holds the SysGroupID of every group link those articles have. It then stages one image removal with the predicate `titles.Contains(i.Title) && sysGroupIDs.Contains(i.SysGroupID)` and calls RemoveArticleForHelperCenter to delete the articles and their links. The image save comes last and its count is added on. The inline comment admits that matching is done on title and group separately, not as pairs. That is the gap.

The cause is that the two lists lose the link between an article and its own group. Membership in both sets is a cross product. Take articles 1 ("Logo A", group 10) and 2 ("Logo B", group 20), and an image row ("Logo A", 20) that belongs to a third article titled "Logo A" in group 20. Today the sets are {"Logo A", "Logo B"} and {10, 20}. Images ("Logo A",10), ("Logo B",20) and ("Logo A",20) all match and all three are deleted. With pairing, the pairs are ("Logo A",10) and ("Logo B",20). The first two images go and ("Logo A",20) stays. With a single article the old and new results are the same, because the cross product of one title and that article's groups is exactly its pairs.

I keep the pairs intact by reading the articles as (ID, Title) and the links as (ArticleID, SysGroupID), both before anything is deleted, and joining them in memory on the article ID. Each distinct (Title, SysGroupID) pair then gets its own `_imageRepository.Remove` call with an equality predicate on both fields. I do not try to express pair membership as one predicate over a list of anonymous objects. A query provider is unlikely to translate that. Simple equality on two captured locals is the same shape of predicate the repository already handles with captured lists. I copy the pair's fields into plain locals before building the lambda so each predicate captures only a string and a group ID, not an anonymous-type member access.

I move this into a private helper next to RemoveArticleForHelperCenter and call it from RemoveArticle in place of the three current lines. Ordering stays the same. Image removals are still staged before the articles and links are deleted, and `_imageRepository.SaveChanges()` still runs after RemoveArticleForHelperCenter returns, so the returned count is still the article-and-link count plus the image count. RemoveArticleForHelperCenter itself is untouched and still removes no images, so its comment stays true. The header comment says images are deleted "by title and group", which now reads as the old behaviour. I reword it to say each removed article's own title and group. The inline comment in RemoveArticle needs the same correction.

Edge cases. An article linked to two groups yields two pairs, and its images in both groups go, which matches what the separate lists did for that article alone. An article with no group link yields no pair after the join, so none of its images are removed. Before, its title could still hit images in groups belonging to other removed articles. Since images are found by title plus group, an article without a group has no image of its own to find. Duplicate pairs can arise when two removed articles share a title and group. `Distinct()` collapses them so the same removal is not staged twice. An empty `articleIDs` gives an empty join and stages nothing, just as the old predicate matched nothing.

Callers keep the same signatures and return types. The brand setting controller and the article group controller create ArticleService through IArticleService and call RemoveArticle as before. The help center controller uses RemoveArticleForHelperCenter, which does not change. The only thing a caller notices is that fewer images may be deleted.

One cost is that each pair stages its own Remove. If the repository probably loads matching rows per call, that is one query per pair instead of one overall. The ID lists passed here come from user selections and are small, so I accept that for correctness over batching.

A test should remove two articles with different titles in different groups while a third image crosses them, title of one and group of the other. It should assert that this third image survives and the two owned images are gone. A second case should remove one article linked to two groups and check that both of its images are removed. A third should check that an article with no group link leaves all images in place.

@@ -1,7 +1,8 @@
 /*
  * Writes an article together with its group link and, in the three-argument overloads, an image
  * row. Each repository saves separately and the counts are added together. Removal deletes the
- * matching images first, by title and group, then the articles and their group links.
+ * matching images first, each by the title and group of one removed article together, then the
+ * articles and their group links.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,11 +52,10 @@
 
         public int RemoveArticle(List<int> articleIDs)
         {
-            // Titles and group IDs are read before the articles and links are deleted. Images are
-            // then matched on title and group ID separately, not as pairs.
-            var titles = Filter(a => articleIDs.Contains(a.ID)).Select(a => a.Title).ToList();
-            var sysGroupIDs = _groupRepository.Filter(g => articleIDs.Contains(g.ArticleID)).Select(g => g.SysGroupID).ToList();
-            _imageRepository.Remove(i => titles.Contains(i.Title) && sysGroupIDs.Contains(i.SysGroupID));
+            // Title and group pairs are read before the articles and links are deleted. An image is
+            // matched only on the title and group ID of the same removed article, so an image that
+            // shares a title with one removed article and a group with another stays.
+            RemoveImagesOfArticles(articleIDs);
             return RemoveArticleForHelperCenter(articleIDs) + _imageRepository.SaveChanges();
         }
 
@@ -66,5 +66,22 @@
             _groupRepository.Remove(g => articleIDs.Contains(g.ArticleID));
             return Repository.SaveChanges() + _groupRepository.SaveChanges();
         }
+
+        private void RemoveImagesOfArticles(List<int> articleIDs)
+        {
+            // Each article is paired with every group it is linked to; an article without a group
+            // link yields no pair and so removes no image. Only the removal is staged here, the
+            // caller saves the image repository.
+            var articles = Filter(a => articleIDs.Contains(a.ID)).Select(a => new { a.ID, a.Title }).ToList();
+            var links = _groupRepository.Filter(g => articleIDs.Contains(g.ArticleID)).Select(g => new { g.ArticleID, g.SysGroupID }).ToList();
+            var pairs = articles.Join(links, a => a.ID, g => g.ArticleID, (a, g) => new { a.Title, g.SysGroupID }).Distinct().ToList();
+            foreach (var pair in pairs)
+            {
+                // Plain locals keep each removal filter to a simple comparison of two values.
+                var title = pair.Title;
+                var sysGroupID = pair.SysGroupID;
+                _imageRepository.Remove(i => i.Title == title && i.SysGroupID == sysGroupID);
+            }
+        }
     }
 }
